A simulation outcome groups predicted reactions into attackers and defenders, but it cannot say who gets to the ball first. Each reaction carries a time, yet the only ordering available ranks players by ID, so sorting the results says nothing about the race for the ball, and every caller has to compare times itself.

Let callers ask for the earliest attacker, the earliest defender and the earliest player overall, and let them rank results by time. Results that never got a player must not win. Existing ordering, equality and list contents stay as they are.

The class that holds both lists, SimulationResultOut, is a bare container today. Its own comment says that callers fill it and that it only starts both lists empty. Each entry is a SimulationResult with a player, an intercept point and a time, which is what is needed to say who wins the race for the ball. Nothing here answers that question, though. Whoever receives the object has to walk Attacker and Defender and compare the time fields by hand.

The ordering that does exist is a trap for this purpose. CompareTo delegates to playerRef.CompareTo, and the comment there says this follows the players' name-hash IDs. A plain Sort on either list therefore succeeds and gives a stable-looking order that has nothing to do with arrival. Somebody who sorts and takes the first element gets the player with the lowest ID, and that may look right often enough in a small scene to go unnoticed.

One tempting fix is to make CompareTo look at time. I reject it. The header comment states that ordering, equality and hashing all look at playerRef only, and a time-based CompareTo would return non-zero for two results that Equals calls the same. Any sorted collection or search that relies on the player order would change silently. The default order has to stay, and the time order has to be something a caller picks explicitly. The file already has an alias named Comparer for an IComparer of SimulationResult, so a shared comparer called ByTime, typed through that alias, fits what is there and can be passed straight to List.Sort.

The comparer needs a rule for equal times. If it returned zero, the result of a sort would depend on the algorithm, since List.Sort is not stable. Falling back to the existing CompareTo makes the order deterministic for different players, as far as their IDs differ. The choice between two players who arrive at the same instant is arbitrary in football terms, but it does not depend on the order in which they were added.

The more important edge case is a result without a player. SimulationResult is a mutable class, and the playing field starts at least one of its results as a fresh instance that is filled in later. Until that happens, playerRef is null and time is 0, the smallest value a sensible prediction would have. A naive minimum over time would declare that empty result the winner. I want one property, HasPlayer, that says whether the result stands for a real prediction, and both the comparer and the queries should use it. If AI.Player is a Unity component, which is probable, the inequality test against null also treats a destroyed player as absent, and that is the behaviour I want here.

In the comparer, results without a player go after all the others, and two such results compare as equal. That also keeps the tie-break safe: CompareTo dereferences playerRef, so it must be reached only when both sides have a player. The queries go one step further and skip such results entirely, so that an empty list and a list of unfilled results both give null. A caller then has one case to check instead of two.

An example shows the difference. Take Attacker with player A at 1.4 and player B at 0.9, and Defender with player C at 1.1. Today Attacker[0] is A, simply because it was added first, and Attacker.Sort() puts A or B in front depending on their IDs. With the new queries the first attacker is B at 0.9, the first defender is C at 1.1, and the first overall is B. Attacker.Sort(SimulationResult.ByTime) gives B and then A.

Now add an unfilled result with time 0 to Defender. A hand-written minimum over the times picks that entry, and reading a member of its playerRef fails with a null reference. The new lookup passes over it, so the first defender is still C and the first overall is still B. If C is then removed from the list, the first defender becomes null while the first overall remains B.

For the overall winner I considered merging both lists into a temporary one and sorting it. That allocates a list on each call, and this probably runs inside gameplay code where garbage matters. One private helper that scans a list while carrying the best result so far does the job: the attackers are scanned from nothing, and the defenders are scanned starting from the best attacker. The per-side queries use the same helper with no starting result, so all three share one rule. They return the stored object itself, and neither list is reordered, which matters because callers may rely on the order they used when adding.

Compatibility is mostly a question of adding nothing that Unity would serialize. Both classes are marked Serializable, so a new public instance field could end up in saved data. A property, a static comparer and methods avoid that. The two lists remain public fields with their current names and initial values, so the code that adds to resultSimulation.Attacker and resultSimulation.Defender keeps working. Some comments need attention too: the header has to say that only the default ordering is tied to the player, and the summary on the lists can no longer claim that the class does nothing beyond starting them empty.

A test should pin down the case with times 1.4, 0.9 and 1.1, in more than one insertion order, and check that the lists keep their order after each query. It should also cover empty lists, a list holding only an unfilled result, an unfilled result next to a real one, and two players with equal times, where swapping the insertion order must not change the winner. Finally, it should confirm that a plain Sort still follows the player order, because that is the behaviour most easily broken by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's predicted reaction to a ball trajectory: the player, the intercept point, the
- * action direction, spin, action type, time and velocity. Ordering, equality and hashing look only
- * at playerRef, so two results for the same player are equal even when their points differ.
+ * action direction, spin, action type, time and velocity. Default ordering, equality and hashing look
+ * only at playerRef, so two results for the same player are equal even when their points differ.
+ * ByTime is the separate ordering that ranks results by how early the player gets to the ball.
  * SoccerTeam queries fill one of these by ref, and SimulationResultOut groups results into
- * attacker and defender lists.
+ * attacker and defender lists and tells who is first on each side and overall.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public float time;
     public Vector3 velocity;
 
+    /// <summary>
+    /// False for a result that was never filled; its time of 0 is then not a prediction.
+    /// </summary>
+    public bool HasPlayer { get { return playerRef != null; } }
+
 
     #region implement comparable
     public int Compare(object x, object y)
@@ -36,11 +42,32 @@
     public int CompareTo(SimulationResult other)
     {
         // Ordering follows Entity.CompareTo, which compares the players' name-hash IDs.
+        // It says nothing about who is faster; use ByTime for that.
         return playerRef.CompareTo (other.playerRef);
     }
     public int CompareTo(object obj)
     {
         return CompareTo((SimulationResult)obj);
+    }
+
+    /// <summary>
+    /// Ranks results from the earliest time to the latest. Equal times fall back to the player
+    /// order, and results without a player go last.
+    /// </summary>
+    public static readonly Comparer ByTime = new TimeComparer();
+
+    private sealed class TimeComparer : Comparer
+    {
+        public int Compare(SimulationResult x, SimulationResult y)
+        {
+            if (!x.HasPlayer || !y.HasPlayer)
+            {
+                // false sorts before true, so the operands are swapped to put the missing player last.
+                return y.HasPlayer.CompareTo(x.HasPlayer);
+            }
+            int timeOrder = x.time.CompareTo(y.time);
+            return timeOrder != 0 ? timeOrder : x.CompareTo(y);
+        }
     }
     #endregion 
 
@@ -102,8 +129,45 @@
 public class SimulationResultOut
 {
     /// <summary>
-    /// Filled by callers; the class itself only starts both lists empty.
+    /// Filled by callers in any order; the queries below only read the lists and never reorder them.
     /// </summary>
     public List<SimulationResult> Attacker = new List<SimulationResult>();
     public List<SimulationResult> Defender = new List<SimulationResult>();
+
+    /// <summary>
+    /// The attacker with the earliest time, or null when no attacker result has a player.
+    /// </summary>
+    public SimulationResult GetFirstAttacker()
+    {
+        return FindFirst(Attacker, null);
+    }
+
+    /// <summary>
+    /// The defender with the earliest time, or null when no defender result has a player.
+    /// </summary>
+    public SimulationResult GetFirstDefender()
+    {
+        return FindFirst(Defender, null);
+    }
+
+    /// <summary>
+    /// The earliest result of both sides, or null when neither side has a player.
+    /// </summary>
+    public SimulationResult GetFirst()
+    {
+        return FindFirst(Defender, FindFirst(Attacker, null));
+    }
+
+    // Returns the earliest of the given results and the best one found so far, which may be null.
+    private static SimulationResult FindFirst(List<SimulationResult> results, SimulationResult first)
+    {
+        foreach (SimulationResult result in results)
+        {
+            if (result.HasPlayer && (first == null || SimulationResult.ByTime.Compare(result, first) < 0))
+            {
+                first = result;
+            }
+        }
+        return first;
+    }
 }
